When the purchase delivery-note listing covers several consolidated companies, "Ver documento" always opens the note in the company the user is working in, not the one the selected line belongs to. The user can land on another company's note with the same number and supplier, or on none at all. The button should open the note of the line's own company, and fall back to the active company only when the line carries none. Notes from different companies that share supplier, date and number should also come out in a fixed order, by company.

The button handler takes the number and supplier from the selected row, but takes the company from the session variable wc_empresa. Those three values together identify the note to open, so two parts of the key describe the line and the third describes whoever is sitting at the screen. As long as every line belongs to the active company the difference does not show. Once the listing mixes companies, the key is wrong for every line that belongs to another one.

The data needed is already there. Both select lists, grouped and ungrouped, start with c.empresa, so each note is read together with its company. That only makes sense if rows can come from more than one company, and the sensible reading is that the company condition of the query consolidates them. The cause is therefore not a missing column but a handler that ignores it.

Take a session where wc_empresa is "01" and a selected row with empresa "02", numero "123" and proveedor "4000012". Today lcEmpresa is "01", the number is padded to seven spaces plus "123", and the screen is asked for company "01", that padded number and supplier "4000012". If company "01" has such a note, the user sees the wrong document with nothing to warn them. With the row's company in use, the same click asks for "02" with the same number and supplier. For a row whose empresa is "01", both versions ask for exactly the same thing.

I put the choice of company in a small private method, _EmpresaAlbaran, instead of inlining it in the handler. There are two decisions to make, whether the row has a company and what to do if it has not, and they would crowd a block that already deals with padding and with blank numbers. The handler then reads one value and carries on as before.

The fallback to wc_empresa is deliberate. The rows reach the handler after grouping or totalling, and I expect those steps to keep the empresa column, but that still has to be checked against the helpers that do it. Reading a column that does not exist from a DataRow throws an ArgumentException, so I ask the table's column collection first. If the column is absent or its value is blank, the handler behaves as it does today. A database null needs no separate test, because Convert.ToString turns DBNull into an empty string, which the blank check catches.

Subtotal and total lines need a thought, since they probably have neither company nor number. For such a line the method returns the active company, but the number is blank, so the condition that demands both values still fails and lcNumero stays empty. That is the same path as today. I considered leaving the company blank for those lines, but it would gain nothing there, and it would stop a line with a number and no company from opening at all, which works now.

I pass the company exactly as the row holds it, without trimming or padding. The number gets its padding because the document key evidently wants it that way, whereas the session's company is handed over untouched today, and the row's value is probably stored in the same form. One thing to verify by hand is that the delivery-note screen honours a company argument different from the active one. It already receives the company as its first argument, so I expect it does.

The ordering has the same blind spot. Grouped mode sorts by supplier, date and number, and the other mode by date, number and supplier. Two notes from companies "01" and "02" with supplier "4000012", the same date and number "123" tie on every sort key, so the database may return them either way round on each run. That matters more once the two lines open different documents. Adding c.empresa as the last key settles the tie, with "01" before "02".

I put the company last and not first on purpose. Sorting by company first would split each supplier's notes into separate runs in grouped mode, and would break the date sequence in the other. As the final key it only affects rows that tie on everything else. The column is already in both select lists, so sorting on it is valid even where the query asks for distinct rows.

Tests should pin down the handler's arguments: a row of company "02" under an active "01" asks for "02", a row of the active company asks for the same as before, and a row with a blank, null or missing empresa asks for the active one. A line with a blank number must still open nothing. For the order, two notes that differ only in company should come out with the lower company first in both modes. The comments on the sort, on the padding condition and on what the handler uses change too, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * fragments, joins, select list and ordering, runs the query through DB.SQLExec, and then either
  * groups rows by supplier or appends a final total row. _ReportColumns and _DataTable both read
  * "lAgruparalbaranes", which keeps the column order in line with the select list. _Navigate opens
- * the delivery-note screen for a selected row using its numero and proveedor.
+ * the delivery-note screen for a selected row using its empresa, numero and proveedor, because a
+ * consolidated listing can hold notes of companies other than the active one.
  */
 #region Imports
 
@@ -150,18 +151,21 @@
             }
 
             String SqlListado;
+            // Both select lists carry empresa, which _Navigate reads back from the selected row.
             // Grouped mode puts supplier first and orders by supplier, date and number, ready for
-            // __Agrupar to form supplier blocks.
+            // __Agrupar to form supplier blocks. The company comes last in the ordering, so it only
+            // decides between notes of different companies that are equal in everything else.
             if (_Opcion_Logico("lAgruparalbaranes"))
             {
                 SqlListado = $" c.empresa, c.proveedor,  prv.nombre, c.numero, c.fecha, {Divisa._ObtenerSqlDivisa("d", "divisa")}, {lcCalculoImporte} as importe, {lcCalculoImporteOriginal} as divisa_importe ";
-                lcOrderBy = "  c.proveedor, c.fecha, c.numero ";
+                lcOrderBy = "  c.proveedor, c.fecha, c.numero, c.empresa ";
                 lnPosicionTotal = 1;
             }
             else
             {
                 SqlListado = $"c.empresa, c.numero, c.fecha, c.proveedor, prv.nombre, {Divisa._ObtenerSqlDivisa("d", "divisa")}, {lcCalculoImporte} as importe, {lcCalculoImporteOriginal} as divisa_importe ";
-                lcOrderBy = " c.fecha, c.numero, c.proveedor ";
+                // The company is the last key here too, so the date sequence is not broken up.
+                lcOrderBy = " c.fecha, c.numero, c.proveedor, c.empresa ";
                 // lnPosicionTotal is passed to __Totalizar as its position argument when the rows
                 // are totalled rather than grouped.
                 lnPosicionTotal = 3;
@@ -302,6 +306,31 @@
             set { base._NavigateButtons = value; }
         }
 
+        /// <summary>
+        /// Returns the company that owns the delivery note of the given row.
+        /// </summary>
+        /// <param name="trRow">Selected row of the listing, never null</param>
+        /// <returns>The company of the row, or the active company when the row has none</returns>
+        private static String _EmpresaAlbaran(DataRow trRow)
+        {
+            var lcEmpresa = String.Empty;
+
+            // Reading a column that the table does not have would throw, so it is checked first.
+            // A database null becomes an empty string in Convert.ToString.
+            if (trRow.Table.Columns.Contains("empresa"))
+            {
+                lcEmpresa = Convert.ToString(trRow["empresa"]);
+            }
+
+            // Without a company in the row, the active one is the only candidate left.
+            if (String.IsNullOrWhiteSpace(lcEmpresa))
+            {
+                lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+            }
+
+            return lcEmpresa;
+        }
+
         public override void _Navigate(String tcKeyNavigate, DataRow trRow)
         {
             // With no selected row there is nothing to open, so the call returns silently.
@@ -315,11 +344,13 @@
 
             if (tcKeyNavigate == "Albacom")
             {
-                var lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+                // Several companies can each have a note with this number and supplier, so the
+                // company must be the one of the row and not simply the active one.
+                var lcEmpresa = _EmpresaAlbaran(trRow);
                 var lcNumero = String.Empty;
                 // The number is trimmed and left-padded to 10 characters, so "123" becomes seven
-                // spaces followed by "123". This only happens when both the company variable and
-                // the row's number are non-blank.
+                // spaces followed by "123". This only happens when both the company obtained above
+                // and the row's number are non-blank.
                 if (!String.IsNullOrWhiteSpace(lcEmpresa) && !String.IsNullOrWhiteSpace(lcNumeroDoc)) lcNumero = lcNumeroDoc.Trim().PadLeft(10);
 
                 if (!String.IsNullOrWhiteSpace(lcNumero))
